The host can only grow the bot list one row at a time through DoAddBot, and shrink it one row at a time through each row's Kick. A lobby menu that lets the host pick a bot count, such as a slider or a "fill with bots" button, has to loop over these calls and track the slots itself. There is also a timing problem: Virtual.SpawnAI only catches up on the next frame, so several changes in one frame read a stale count. Add a server-side way to set the number of active bots directly, and keep the bot count current immediately after every add or kick.

Today AddBot spawns 15 BotLobby slots on the server and records each one in a Tanker whose Active flag says whether the slot holds a bot. DoAddBot checks Virtual.SpawnAI against 15. It then switches on the first inactive slot, marks Virtual.AIHas for that index and sends a buffered SyncActivate RPC. Kick on a BotLobby clears the three per-slot stores and sends SyncDeactive. Update recounts the Active flags every frame and writes the result into Virtual.SpawnAI.

That design only offers single steps. Callers drive it with match.AddBot.DoAddBot(), one call per bot. Removing a bot means reaching a BotLobby and calling Kick on it. Getting from three bots to seven takes four DoAddBot calls. Getting from seven to two means finding the highest active rows and kicking them one by one. Every menu that wants a number of bots has to repeat that bookkeeping. That is the missing feature.

The second weakness shows up as soon as that loop runs in one frame. Virtual.SpawnAI is only written in Update. The comment in DoAddBot says plainly that the limit is checked against last frame's count. Suppose three bots are active and DoAddBot runs twice in one frame. Both calls see SpawnAI equal to 3, and each turns on a slot. Anything else that reads SpawnAI in that frame still sees 3 even though five slots are active. The same holds after Kick: the count stays one too high until the next Update. A bulk operation makes this gap routine rather than rare.

The count needs to exist outside Update, so I pull it into a public CountActive method on AddBot. It walks Tanks and counts the Active entries, exactly as Update does now. Update then simply assigns Virtual.SpawnAI = CountActive(). It still recounts every frame, so a change made through some other path is still picked up. Its comment is reworded to say that the per-frame recount is now a backstop.

Next I take the activation steps out of DoAddBot and put them in a private ActivateSlot(int i). That method sets Tanks[i].Active and Virtual.AIHas[i], sends the same buffered SyncActivate RPC with Tanks[i].View.viewID, and then sets Virtual.SpawnAI = CountActive(). DoAddBot keeps its outer checks, its loop and its break. It calls ActivateSlot instead of the inline lines, so it still fills the lowest inactive slot, sends the same RPC and keeps the same limit of 15. Its comment changes, because SpawnAI is no longer only last frame's value. Every activation and every kick now refreshes it, so the limit holds even for several calls in one frame.

Kick gets the matching refresh. After clearing Tanks[id].Active, AITanks and AIHas and sending SyncDeactive, it writes Virtual.SpawnAI = Virtual.AddBot.CountActive(). Kick already reaches the slots through Virtual.AddBot, so this adds no new dependency. Its comment currently says Update's count drops. It now says the count drops at once.

The new public method is SetBotCount(int count). On a client it changes nothing and just returns CountActive(). Only the server owns the slots, and DoAddBot already checks Virtual.isServer the same way. On the server it clamps the request with Mathf.Clamp to between 0 and the smaller of 15 and Tanks.Length. Then it runs two passes. The first walks upward from slot 0 and calls ActivateSlot on inactive slots while CountActive() is below the target, so new bots land where DoAddBot would place them. The second walks downward from the last slot and calls Kick on active slots while CountActive() is above the target, so the lowest rows stay in place. Only one of the two passes ever does work for a given target. The method returns CountActive() so the caller can show the real result.

I route removal through BotLobby.Kick rather than clearing Tanks[i].Active directly. Kick is the one place that clears AITanks and AIHas and sends the buffered SyncDeactive. Clearing only the flag would leave the row visible on every peer and the tank name still published for that slot. The BotLobby comes from Tanks[i].Obj.GetComponent<BotLobby>(), which is also how the lobby tests reach the bots.

I considered letting SetBotCount simply call DoAddBot in a loop. That would still stop correctly, because DoAddBot's loop only picks slots that are not Active yet. But it hides the intent, and it does nothing for removal. A shared ActivateSlot keeps one copy of the activation steps for both entry points. I also considered making the cap a field in place of the literal 15. The arrays in InLobby are sized 15 and probably matter elsewhere, so I leave that number where it stands.

One edge case is a slot whose object has been destroyed. GetFreeTanker exists precisely to spot Tanker entries with a missing Obj. Calling GetComponent on a destroyed object would throw in the middle of the kick pass. So the downward pass skips entries whose Obj is null. If that leaves the count above the target, the returned value shows it instead of the method pretending the target was reached.

Two concrete cases. Suppose slots 0, 1 and 2 are active. Today, getting five bots takes two DoAddBot calls, and during that frame Virtual.SpawnAI still reads 3. With the change, SetBotCount(5) activates slots 3 and 4, SpawnAI reads 4 and then 5 right after each activation has finished, and the method returns 5. From the same start, SetBotCount(1) kicks slot 2 and then slot 1, leaving slot 0. SpawnAI reads 1 right away and the return value is 1. A request of 20 clamps to 15, and a request of -4 clamps to 0 and kicks every bot.

The top-of-file comment describes DoAddBot, Kick and the per-frame recount as the whole story. It also says DoAddBot's limit comes from Update's count. I extend it to mention SetBotCount and the immediate refresh so it stays true.

Tests should pin down a few behaviours. After two DoAddBot calls in one frame, Virtual.SpawnAI must already equal the new count before any Update runs. SetBotCount(5) from three bots must activate exactly slots 3 and 4, in that order, and set AIHas for them. SetBotCount(1) from three bots must leave only slot 0 active, with AITanks empty and AIHas false for slots 1 and 2. Out-of-range requests must clamp to 0 and 15. And existing single-step DoAddBot calls must still add exactly one bot in the lowest free slot.

@@ -2,9 +2,11 @@
  * Manages up to 15 networked bot slots in the lobby. On the server, InLobby spawns one BotLobby
  * object per slot through Photon and wraps each one in a Tanker, whose Active flag says whether
  * the slot holds a bot; on clients this object is simply hidden. DoAddBot turns on the first
- * inactive slot and tells every peer to show it, and Kick on a BotLobby turns it off again. Update
- * recounts the active slots into Virtual.SpawnAI each frame, and DoAddBot uses that count as its
- * limit. A BotLobby's id equals its slot index, and Tanks, Virtual.AITanks and Virtual.AIHas are
+ * inactive slot and tells every peer to show it, and Kick on a BotLobby turns it off again.
+ * SetBotCount adds or kicks bots until the requested number of slots is active, so a host can
+ * pick a bot count in one step. Every activation and every Kick refreshes Virtual.SpawnAI at once,
+ * and Update still recounts it each frame; DoAddBot uses that count as its limit. A BotLobby's id
+ * equals its slot index, and Tanks, Virtual.AITanks and Virtual.AIHas are
  * all indexed by it.
  */
 using UnityEngine;
@@ -56,8 +58,16 @@
     }
     void Update()
     {
-        // The count is redone every frame so SpawnAI follows both DoAddBot and Kick; three active
-        // slots make it 3.
+        // Activations and kicks refresh SpawnAI at once; the count is still redone every frame as
+        // a backstop for any other change. Three active slots make it 3.
+        Virtual.SpawnAI = CountActive();
+        transform.SetAsLastSibling();
+    }
+    /// <summary>
+    /// Returns how many slots currently hold a bot.
+    /// </summary>
+    public int CountActive()
+    {
         int activeBots = 0;
         foreach (Tanker tanker in Tanks)
         {
@@ -66,8 +76,7 @@
                 activeBots++;
             }
         }
-        Virtual.SpawnAI = activeBots;
-        transform.SetAsLastSibling();
+        return activeBots;
     }
     /// <summary>
     /// Returns the index of the first slot whose object is missing or destroyed, or -1 when every
@@ -86,8 +95,9 @@
     }
     public void DoAddBot()
     {
-        // SpawnAI comes from the last Update, so the limit of 15 is checked against last frame's
-        // count. The loop itself only picks a slot that is not Active yet.
+        // SpawnAI is refreshed by every activation and kick as well as by Update, so the limit of
+        // 15 holds even for several calls in one frame. The loop itself only picks a slot that is
+        // not Active yet.
         if (Virtual.SpawnAI < 15)
         {
             if (Virtual.isServer)
@@ -96,17 +106,24 @@
                 {
                     if (!Tanks[i].Active)
                     {
-                        Tanks[i].Active = true;
-                        Virtual.AIHas[i] = true;
-                        // The call is buffered via the server so players who join later also see
-                        // the bot. The slot is named by its view ID, which every peer resolves
-                        // with PhotonView.Find.
-                        View.RPC("SyncActivate", PhotonTargets.AllBufferedViaServer, Tanks[i].View.viewID);
+                        ActivateSlot(i);
                         break;
                     }
                 }
             }
         }
+    }
+    /// <summary>
+    /// Turns on slot i, shows it on every peer and refreshes Virtual.SpawnAI straight away.
+    /// </summary>
+    void ActivateSlot(int i)
+    {
+        Tanks[i].Active = true;
+        Virtual.AIHas[i] = true;
+        // The call is buffered via the server so players who join later also see the bot. The
+        // slot is named by its view ID, which every peer resolves with PhotonView.Find.
+        View.RPC("SyncActivate", PhotonTargets.AllBufferedViaServer, Tanks[i].View.viewID);
+        Virtual.SpawnAI = CountActive();
     }
     [PunRPC]
     void SyncActivate(int viewID)
@@ -116,6 +133,38 @@
         BotLobby CurBot = PhotonView.Find(viewID).GetComponent<BotLobby>();
         CurBot.go.SetActive(true);
         CurBot.Element.enabled = true;
+    }
+    /// <summary>
+    /// Adds or kicks bots until count slots are active. The count is clamped to 0..15 and to the
+    /// number of slots, and only the server changes anything. Returns the number of active slots
+    /// afterwards.
+    /// </summary>
+    public int SetBotCount(int count)
+    {
+        if (!Virtual.isServer)
+        {
+            return CountActive();
+        }
+        int target = Mathf.Clamp(count, 0, Mathf.Min(15, Tanks.Length));
+        // New bots go into the lowest free slots, where DoAddBot would place them.
+        for (int i = 0; i < Tanks.Length && CountActive() < target; i++)
+        {
+            if (!Tanks[i].Active)
+            {
+                ActivateSlot(i);
+            }
+        }
+        // Surplus bots are kicked from the highest slot down, so the lowest rows stay in place.
+        // Kick clears AITanks and AIHas and hides the row on every peer. A slot whose object is
+        // gone is skipped, and the returned count then shows what was reached.
+        for (int i = Tanks.Length - 1; i >= 0 && CountActive() > target; i--)
+        {
+            if (Tanks[i].Active && Tanks[i].Obj != null)
+            {
+                Tanks[i].Obj.GetComponent<BotLobby>().Kick();
+            }
+        }
+        return CountActive();
     }
     static System.Type thisClassType= typeof(AddBot);
 }
@@ -215,12 +264,13 @@
     }
     public override void Kick()
     {
-        // Clears this slot in all three per-slot stores before hiding it everywhere, so Update's
-        // count drops and DoAddBot can reuse the slot.
+        // Clears this slot in all three per-slot stores before hiding it everywhere, so the count
+        // in Virtual.SpawnAI drops at once and DoAddBot can reuse the slot.
         Virtual.AddBot.Tanks[id].Active = false;
         Virtual.AITanks[id] = string.Empty;
         Virtual.AIHas[id] = false;
         View.RPC("SyncDeactive", PhotonTargets.AllBufferedViaServer);
+        Virtual.SpawnAI = Virtual.AddBot.CountActive();
     }
     [PunRPC]
     void SyncDeactive()
